Listing libraries gives back every row that matches the filters, including ones where the on icon or the off icon is empty. A button switches between the two, so a library that lacks one can leave the button without a picture in that state, and a caller that offers libraries for selection has to weed those out itself. Let callers ask, both with and without a maximum row count, for only the libraries that have both icons. The maximum should count the libraries actually returned. Existing list calls must behave as they do today.

The two list calls on Library hand their arguments straight to DALAccess, which builds a select through GenericSqlBuilder.BuildGetListSql and turns the result into an ArrayList with the create delegate. Nothing on that path leaves out a row because of its icons. A library with an empty IconOff comes back just like a complete one, and the caller cannot say that it wants anything else.

This matters because of how the icons are used. The selection form loops over Library.GetList(filters, null), and the button code chooses library.IconOn or library.IconOff depending on the state. If the chosen one is empty, there is probably no image to draw for that state. So a user can select a library that works in one state and leaves the button bare in the other, and the list gives no hint of it.

The first thing I need is one definition of a complete library, and it belongs on the entity beside the two icon properties. A read-only HasBothIcons does that. I use String.IsNullOrEmpty because the IconOff setter stores whatever it is given, null included, so null and empty text both have to count as missing. The property only says that both texts are filled in. It does not promise that the text resolves to a real image, which is the business of the code that loads the pictures.

The obvious alternative is to let the database do the work by adding conditions to the FilterCollection. I decide against it for two reasons. The operators I know to be in use, Inside and NotIn, do not express "not null and not empty", and I would have to guess at others. Adding to the caller's FilterCollection would also change an object the caller owns and may reuse for its next query. Testing the loaded objects avoids both, at the price of reading some rows that are then dropped. A table of button icons is probably small, so I accept that.

The option becomes an extra bool on new GetList overloads, not a parameter on the existing ones. The present signatures stay exactly as they are, so the call with filters and null still binds to the two-argument method and still gets every matching row. The new three-argument form starts with a FilterCollection while the existing three-argument form starts with an int, so the compiler has no trouble telling them apart. With the flag set to false, the new overloads return what the existing ones return.

The row maximum needs the most care. BuildGetListSql takes rows, so the limit is probably applied by the database, before any object exists. If I kept that limit and then dropped incomplete libraries, a caller asking for ten could receive three while plenty of complete ones remained unread. The limited variant therefore runs the unlimited query, keeps the complete libraries, and only then cuts the list down to rows. When the flag is false it takes the existing path, so the limit still goes into the SQL there.

Take three matching libraries in this order: A with "a1.png" and "a0.png", B with "b1.png" and an empty off icon, C with "c1.png" and "c0.png". Today GetList(filters, sortFields) returns A, B and C, and the new form with true returns A and C. With a maximum of 2, today's call returns A and B, assuming the builder limits as its documentation says. The new form with true returns A and C, and with false it returns A and B as before.

Order is preserved because the kept libraries are added to a fresh ArrayList while I walk the loaded one from front to back, and RemoveRange only takes entries off the tail. The sort fields therefore mean the same thing with the option as without it. If nothing is complete, the caller gets an empty list, not null, so a foreach over the result stays safe.

At the edges of rows, a maximum larger than the number of complete libraries leaves the list alone, since the cut happens only when Count exceeds rows. A maximum of 0 with the option gives an empty list. A negative maximum makes RemoveRange throw, which seems fair for a count that has no meaning. Whether the SQL builder gives 0 or negative numbers a special meaning still has to be checked, but that affects only the path without the option.

A test should pin down HasBothIcons for both icons filled, each one empty in turn, and one set to null. For the lists it should use the A, B, C arrangement, because a maximum of 2 tells limiting after the selection apart from limiting before it. It should also check that false matches the existing overloads and that order survives. The selection form does not get the new behaviour by itself; it has to pass the flag, and that is a separate decision for whoever owns that screen.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when both the on icon and the off icon are filled in.
+        /// </summary>
+        public bool HasBothIcons
+        {
+            get { return !String.IsNullOrEmpty(this.strIconOn) && !String.IsNullOrEmpty(this.strIconOff); }
+        }
+
+        /// <summary>
         /// It is responsible for getting the Library with the specified 
         /// primary key.
         /// This method will only return the row that exists in database.
@@ -94,6 +102,19 @@
             return DALAccess.GetList(rows, filters, sortFields);
         }
         /// <summary>
+        /// Get rows per the specified criteria, optionally only those with both icons.
+        /// </summary>
+        /// <param name="rows">Maximum number of row returned. With bothIconsOnly it counts
+        /// only the libraries that have both icons.</param>
+        /// <param name="filters">Filters.</param>
+        /// <param name="sortFields">Sort fields.</param>
+        /// <param name="bothIconsOnly">True to leave out libraries that lack an icon.</param>
+        /// <returns>Rows specified with the maximum count specified.</returns>
+        public static ArrayList GetList(int rows, FilterCollection filters, ArrayList sortFields, bool bothIconsOnly)
+        {
+            return DALAccess.GetList(rows, filters, sortFields, bothIconsOnly);
+        }
+        /// <summary>
         /// Get all rows per the specified criteria.
         /// </summary>
         /// <param name="filters">Filters.
@@ -104,6 +125,17 @@
         public static ArrayList GetList(FilterCollection filters, ArrayList sortFields)
         {
             return DALAccess.GetList(filters, sortFields);
+        }
+        /// <summary>
+        /// Get all rows per the specified criteria, optionally only those with both icons.
+        /// </summary>
+        /// <param name="filters">Filters.</param>
+        /// <param name="sortFields">Sort fields.</param>
+        /// <param name="bothIconsOnly">True to leave out libraries that lack an icon.</param>
+        /// <returns>the rows found.</returns>
+        public static ArrayList GetList(FilterCollection filters, ArrayList sortFields, bool bothIconsOnly)
+        {
+            return DALAccess.GetList(filters, sortFields, bothIconsOnly);
         }
         /// <summary>
         /// It is responsible for inserting/updating the row.
@@ -194,6 +226,18 @@
                 String sql = GenericSqlBuilder.BuildGetListSql(rows, PC.Library, filters, sortFields);
                 return ExecuteGetListCommand(create, sql);
             }
+            public static ArrayList GetList(int rows, FilterCollection filters, ArrayList sortFields, bool bothIconsOnly)
+            {
+                if (!bothIconsOnly)
+                    return GetList(rows, filters, sortFields);
+
+                // The maximum counts only the kept libraries, so it is applied after the icon
+                // check and not in the SQL.
+                ArrayList found = GetList(filters, sortFields, true);
+                if (found.Count > rows)
+                    found.RemoveRange(rows, found.Count - rows);
+                return found;
+            }
             /// <summary>
             /// Get Library rows per the specified criteria.
             /// </summary>
@@ -206,6 +250,21 @@
             {
                 String sql = GenericSqlBuilder.BuildGetListSql(PC.Library, filters, sortFields);
                 return ExecuteGetListCommand(create, sql);
+            }
+            public static ArrayList GetList(FilterCollection filters, ArrayList sortFields, bool bothIconsOnly)
+            {
+                ArrayList all = GetList(filters, sortFields);
+                if (!bothIconsOnly)
+                    return all;
+
+                // The order of the query is kept.
+                ArrayList found = new ArrayList();
+                foreach (Library library in all)
+                {
+                    if (library.HasBothIcons)
+                        found.Add(library);
+                }
+                return found;
             }
             /// <summary>
             /// It is responsible for inserting/updating the Library.
